A tile can be given a rotation together with an alpha or color pulse by calling the effect setup more than once, but the effects interfere with each other. Rotation and the sine pulse share one timer, so the rotation speed drifts with the pulse phase, or the pulse jumps. Combined effects should run independently. A single effect string should also be able to request several effects, separated by semicolons.

Today `ApplyAdditionalEffects` parses one comma separated entry and sets state for exactly one effect. Nothing in it clears the other effect's flag, so a second call adds a second effect. The "rotate" branch, though, keeps its per step angle in `_effect_timer`. That is the same field the alpha and color sine branches use as their phase, and which the sine part of `FixedUpdate` advances and wraps every step. The combination is therefore broken. Calling "rotate,3" and then "alpha_sine,0.2,1,4" sets `_effect_timer` back to 0, and from then on the rotate line adds the current sine phase to z. Instead of a steady 3 degrees, the step creeps from 0 up to 2 degrees and then drops back each cycle. In the other order the sine phase starts at whatever rotate step was given, 3 here, which is past the wrap point.

The root cause is the shared field, so I give the rotation its own `_rotate_step`. The rotate branch parses into it and `FixedUpdate` adds it to z. `_effect_timer` then belongs only to the sine tween. `Set` already switches both flags off, and the rotate flag gates every use of the step, so a stale `_rotate_step` from a previous pooled use cannot leak through.

The sticky flags only make combining possible by accident, through repeated calls. I want it expressed in the string itself, since effect strings most likely come from level data as one value. I split the input on ';' and hand each entry to a private per-entry method that holds the existing parsing unchanged. `base.enabled = true` stays in the public method. The number separator is ',' and the decimal point is '.', so ';' does not collide with either. Color arguments go through `PT2.GIS_ParseColor`, and I assume they probably never contain ';', which is worth checking against the level data. Every string that works today and has no ';' yields one entry and behaves exactly as before, and existing callers keep the same signature. I considered a separate overload that takes several strings, but data authors need a single string, so the separator is the better fit.

I do not trim the entries or drop empty ones. An empty entry, such as one left by a trailing ';', reaches the existing unknown-name branch and throws, as an empty string does today. Two sine effects in one string share the color, phase and time scale fields, so the later one wins. That matches calling them one after the other and is the documented meaning. I update the doc comment to describe the separator, the combination and that rule.

A test should check that "rotate,3;alpha_sine,0.2,1,4" turns z by exactly 3 per fixed step while the alpha starts at the blend for phase 0, and that the reverse order gives the same result. It should also check that "rotate,3" alone still turns 3 per step, and that "rotate,3;" throws the unrecognized-effect exception.

@@ -17,6 +17,8 @@
     private bool _USE_COLOR_SINE_TWEEN;
 
     private float _effect_timer;
+
+    private float _rotate_step;
 
     private float _time_scale;
 
@@ -84,12 +86,26 @@
     /// <summary>
     /// Comma separated: "alpha_sine,a1,a2,period[,start]", "color_sine,c1,c2,period" or
     /// "rotate,step". Numbers use the invariant culture, so '.' is the decimal point in every
-    /// locale. Unknown names throw.
+    /// locale. Unknown names throw. Several effects may be combined with ';', for example
+    /// "rotate,2;alpha_sine,0.2,1,4". Rotation runs independently of a sine effect; if two sine
+    /// effects are given, the later one wins.
     /// </summary>
     public void ApplyAdditionalEffects(string new_effects)
     {
         base.enabled = true;
-        string[] effect_args = new_effects.Split(new char[]
+        string[] effect_entries = new_effects.Split(new char[]
+        {
+            ';'
+        });
+        for (int i = 0; i < effect_entries.Length; i++)
+        {
+            this.ApplySingleEffect(effect_entries[i]);
+        }
+    }
+
+    private void ApplySingleEffect(string new_effect)
+    {
+        string[] effect_args = new_effect.Split(new char[]
         {
             ','
         });
@@ -130,7 +146,8 @@
             }
             // The parsed value is degrees added to z on every fixed step, not degrees per second.
             this._USE_ROTATE_EFFECT = true;
-            this._effect_timer = float.Parse(effect_args[1], System.Globalization.CultureInfo.InvariantCulture);
+            // Kept apart from _effect_timer so a sine effect on the same tile cannot disturb it.
+            this._rotate_step = float.Parse(effect_args[1], System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
@@ -151,7 +168,7 @@
         }
         if (this._USE_ROTATE_EFFECT)
         {
-            this._transform.localEulerAngles = new UnityEngine.Vector3(0f, 0f, this._transform.localEulerAngles.z + this._effect_timer);
+            this._transform.localEulerAngles = new UnityEngine.Vector3(0f, 0f, this._transform.localEulerAngles.z + this._rotate_step);
         }
     }
 
